The article service can list articles of one category, featured articles, or trending articles, but it cannot combine these. A screen for one category has no way to ask for that category's featured or trending articles, and picking them out of a general page gives short, uneven pages. Please let GetFeaturedArticles and GetTrendingArticles also be called with a categoryId in front of the paging arguments. A null or empty categoryId should mean no category restriction. Failures should still come back as null, and every existing call must keep sending the same request and returning the same result.

The paged article calls each apply exactly one filter. The category call sends Category={categoryId}, the featured call sends OnlyFeatured=true, and the trending call sends OnlyTrending=true, each followed by PageNumber and PageSize. All three go to the same route, /api/getArticle/getArticles. So the filters are already query parameters of one endpoint, yet nothing in these methods lets a caller supply two of them together.

The gap is in the signatures. GetFeaturedArticles and GetTrendingArticles take a page number, a page size and a cancellation token, and nothing else. Someone who wants the featured articles of category "5" can ask for all featured articles or for everything in category "5", and must then sift the answer on the device.

Sifting on the device does not work well with paging. If a page of 10 featured articles contains only three from the wanted category, the screen shows three items, and the next page may hold none at all. The caller cannot know how many pages to fetch to fill one screen. The restriction has to be applied where the pages are cut, which means it belongs in the query.

Take category "5", page 2, page size 10. Today the closest featured request is OnlyFeatured=true&PageNumber=2&PageSize=10, with no trace of the category. With the new overload the query becomes OnlyFeatured=true&Category=5&PageNumber=2&PageSize=10. The trending counterpart is OnlyTrending=true&Category=5&PageNumber=2&PageSize=10. The parameter names are the ones already in use, so I introduce no new vocabulary towards the server.

I do rely on the server honouring both parameters at once. That is probably so, since they belong to one route and look like independent filters, but it still has to be checked against the real service. If it ignored one of them, the new calls would return a broader list than asked for, while the existing calls would be unaffected because they never send the combination.

I choose overloads over an extra optional parameter on the existing methods. The class is registered as the implementation of IArticlesService, and a method with an additional parameter, even one with a default, does not satisfy an interface member with the shorter signature. Overloads leave the current three-argument forms intact. They are also unambiguous, because the new form starts with a string and has four arguments.

The view models hold the service as IArticlesService, so they reach the new overloads only once that interface declares them. I keep that as a separate step. Until then the overloads are usable through the concrete class, and adding public members to the class cannot break its implementation of the interface.

Writing the two overloads by copying would mean two more full request bodies. The featured and trending bodies are already identical apart from the query text: same Accept header, same username and authorization steps, same fresh HttpClient, same Success check, same catch and the same final null. The comment on the featured method even says it follows the same flow and null-on-failure contract as the category query. So the sensible shape is one private method, GetArticlesPage, which takes the filter as text and builds the rest of the query itself.

The existing category body is the natural home for that shared method, because only its query line needs to change. The public GetArticles then passes Category={categoryId} as the filter, and the featured and trending methods pass their fixed filters. For category "5", page 2, size 10 the category query is Category=5&PageNumber=2&PageSize=10 both before and after. The filter still comes first and the paging values still follow in the same order.

The fixed filters appear in two methods each once the overloads exist, so I give them names, FeaturedFilter and TrendingFilter. That keeps the plain and the category-scoped variants from drifting apart. A small helper, WithinCategory, joins such a filter with a category. I prefer this to an enum or a filter object, which would be more machinery than two fixed strings and one optional value call for.

A missing category needs a decision. For the new overloads a null or empty categoryId most naturally means that no category is chosen, so WithinCategory returns the filter untouched and the request matches the plain featured or trending one. The alternative is to send Category= with nothing after it and leave the meaning to the server. For the existing category call, though, a null id already produces Category=&PageNumber=..., and I leave that exactly as it is, because changing it could alter what current callers receive.

The public paged methods no longer need to be async themselves; they just hand back the task from GetArticlesPage. That is safe for error handling because the only work outside the shared try block is joining strings. Reading the service address and creating the base Uri stay inside the try, so a bad configuration still goes the same way as before and does not surface as an exception from the public method. Cancellation also behaves as it does now: the token is passed straight through.

The description at the top of the file lists what the paged calls can do, so it should mention that featured and trending lists can be limited to one category. The comments on the existing public methods remain accurate, since their filters and their failure contract do not change. The shared method gets its own comment saying what the filter argument contains, because passing a piece of query text is a convention the next reader should not have to infer.

A test should pin the request queries, since that is where a mistake would hide. With a local listener as the service address, the plain featured and trending calls must send exactly the queries they send today, the scoped ones must contain both the flag and Category=5, and null and empty ids must produce no Category parameter in the new overloads. I would also check that a non-success status and a body whose Success is false both give null through the new overloads, and that the category call with a null id still sends an empty Category value.

@@ -1,6 +1,7 @@
 /*
  * Fetches and updates news articles through an HTTP JSON API: paged lists by category, featured or
- * trending; fresh copies of given article IDs; recording an article view; and checking which IDs
+ * trending, the last two optionally within one category; fresh copies of given article IDs;
+ * recording an article view; and checking which IDs
  * are obsolete. Every method follows the same path. It resolves a relative route against the
  * configured service base URI, builds a request with a JSON Accept header plus username and
  * authorization headers, sends it on a new HttpClient, and deserializes the body with
@@ -32,6 +33,10 @@
         /// </summary>
         private readonly IAppConfig _appConfig;
 
+        // Query filters shared by the plain and the category-scoped paged calls.
+        private const string FeaturedFilter = "OnlyFeatured=true";
+        private const string TrendingFilter = "OnlyTrending=true";
+
         public ArticlesService()
         {
             // Resolved once, so the IAppConfig implementation must be registered before this
@@ -45,12 +50,22 @@
         /// categoryId "5", pageNo 2 and pageSize 10 give the query
         /// Category=5&amp;PageNumber=2&amp;PageSize=10.
         /// </summary>
-        public async Task<GetArticlesResult> GetArticles(string categoryId, int pageNo, int pageSize, CancellationToken cancellationToken)
+        public Task<GetArticlesResult> GetArticles(string categoryId, int pageNo, int pageSize, CancellationToken cancellationToken)
+        {
+            return GetArticlesPage($"Category={categoryId}", pageNo, pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared request behind every paged list. The filter is the leading part of the query,
+        /// such as Category=5 or OnlyFeatured=true, without a trailing separator; the paging
+        /// values are appended to it here.
+        /// </summary>
+        private async Task<GetArticlesResult> GetArticlesPage(string filter, int pageNo, int pageSize, CancellationToken cancellationToken)
         {
             try
             {
                 Uri.TryCreate(new Uri(_appConfig.GetServiceUri()),
-                    $"/api/getArticle/getArticles?Category={categoryId}&PageNumber={pageNo}&PageSize={pageSize}", out var _uri);
+                    $"/api/getArticle/getArticles?{filter}&PageNumber={pageNo}&PageSize={pageSize}", out var _uri);
                 using (var req = new HttpRequestMessage(HttpMethod.Get, _uri))
                 {
 
@@ -93,6 +108,16 @@
         }
 
         /// <summary>
+        /// Narrows a paged-list filter to one category. For example, OnlyFeatured=true and
+        /// categoryId "5" give OnlyFeatured=true&amp;Category=5; a null or empty categoryId
+        /// leaves the filter as it is.
+        /// </summary>
+        private static string WithinCategory(string filter, string categoryId)
+        {
+            return string.IsNullOrEmpty(categoryId) ? filter : $"{filter}&Category={categoryId}";
+        }
+
+        /// <summary>
         /// Overload that posts a list of IDs and returns their current data. Unlike the paged
         /// calls, it returns whatever deserializes without checking Success, so a success status
         /// with a "null" body yields null rather than the fallback below.
@@ -148,85 +173,35 @@
         /// Same flow and null-on-failure contract as the category query, but it filters with
         /// OnlyFeatured=true instead of a category.
         /// </summary>
-        public async Task<GetArticlesResult> GetFeaturedArticles(int pageNo, int pageSize, CancellationToken cancellationToken)
-        {
-            try
-            {
-                Uri.TryCreate(new Uri(_appConfig.GetServiceUri()),
-                    $"/api/getArticle/getArticles?OnlyFeatured=true&PageNumber={pageNo}&PageSize={pageSize}", out var _uri);
-                using (var req = new HttpRequestMessage(HttpMethod.Get, _uri))
-                {
-
-                    req.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-
-                    req.AddUsernameToRequestHeaders();
-                    await req.AddAuthorizedRequestHeaders();
-
-                    using (var client = new HttpClient())
-                    {
-                        using (var result = await client.SendAsync(req, cancellationToken))
-                        {
-                            if (result.IsSuccessStatusCode)
-                            {
-                                var responseBodyAsText = await result.Content.ReadAsStringAsync();
-                                var result_ = JsonConvert.DeserializeObject<GetArticlesResult>(responseBodyAsText);
-                                if (result_?.Success == true)
-                                {
-                                    return result_;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            return null;
+        public Task<GetArticlesResult> GetFeaturedArticles(int pageNo, int pageSize, CancellationToken cancellationToken)
+        {
+            return GetArticlesPage(FeaturedFilter, pageNo, pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Featured articles of one category. A null or empty categoryId applies no category, which
+        /// sends the same request as the overload without it.
+        /// </summary>
+        public Task<GetArticlesResult> GetFeaturedArticles(string categoryId, int pageNo, int pageSize, CancellationToken cancellationToken)
+        {
+            return GetArticlesPage(WithinCategory(FeaturedFilter, categoryId), pageNo, pageSize, cancellationToken);
         }
 
         /// <summary>
         /// Same as the featured query, filtering with OnlyTrending=true.
         /// </summary>
-        public async Task<GetArticlesResult> GetTrendingArticles(int pageNo, int pageSize, CancellationToken cancellationToken)
-        {
-            try
-            {
-                Uri.TryCreate(new Uri(_appConfig.GetServiceUri()),
-                    $"/api/getArticle/getArticles?OnlyTrending=true&PageNumber={pageNo}&PageSize={pageSize}", out var _uri);
-                using (var req = new HttpRequestMessage(HttpMethod.Get, _uri))
-                {
-
-                    req.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-
-                    req.AddUsernameToRequestHeaders();
-                    await req.AddAuthorizedRequestHeaders();
-
-                    using (var client = new HttpClient())
-                    {
-                        using (var result = await client.SendAsync(req, cancellationToken))
-                        {
-                            if (result.IsSuccessStatusCode)
-                            {
-                                var responseBodyAsText = await result.Content.ReadAsStringAsync();
-                                var result_ = JsonConvert.DeserializeObject<GetArticlesResult>(responseBodyAsText);
-                                if (result_?.Success == true)
-                                {
-                                    return result_;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            return null;
+        public Task<GetArticlesResult> GetTrendingArticles(int pageNo, int pageSize, CancellationToken cancellationToken)
+        {
+            return GetArticlesPage(TrendingFilter, pageNo, pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Trending articles of one category, with the same treatment of a null or empty categoryId
+        /// as the featured overload.
+        /// </summary>
+        public Task<GetArticlesResult> GetTrendingArticles(string categoryId, int pageNo, int pageSize, CancellationToken cancellationToken)
+        {
+            return GetArticlesPage(WithinCategory(TrendingFilter, categoryId), pageNo, pageSize, cancellationToken);
         }
 
         /// <summary>
